The preview sumo and the launched sumos do not always end up dressed the same way.

First, every hat gets fresh random jitter and a fresh random turn each time it is placed. The preview, each launched sumo and the podium model therefore all wear their hats differently.

Second, if the same accessory is added twice within half a second, the preview shows the newest item twice in one spot, and the earlier item never appears on it.

Every body should show the same items in the same spots. Each random choice should be made once, when the item is added. The preview and the launched sumos should be placed by the same rules, so the two cannot drift apart again.

The launcher keeps the outfit in shared fields. Each Add coroutine pushes a new entry into one of these and waits half a second. It then attaches the newest entry to `modelSumo`, which acts as the preview. `dressSumo` rebuilds the whole outfit from the same fields on every body `LaunchSumo` spawns. The podium also calls it on its own model. So the placement rules for glasses, hats, watches, chains, hair and skin are written twice: once in the `dressSumo` loops and once in each coroutine.

Hats are the clearest place where the two copies disagree. In `dressSumo` every hat gets `Random.Range(-0.05f, 0.05f)` added to its x and its z. Its local rotation also takes a new `Random.rotation.y`. `AddHat` draws its own values after the wait. Because the draws happen at placement time, three bodies dressed from one launcher show three different hat stacks. That breaks the promise in the header comment that the preview and each launched sumo carry the same accessories.

The second problem is in the coroutines themselves. Each one pushes, yields, and only then reads `length - 1` to find "its" entry. If two `AddHat` calls start less than half a second apart, the list holds hats A and B before either wait ends. Both coroutines then read index 1. Take a preview without hair: both place B at height 1.17 + 0.22 = 1.39, and A never shows on the preview. A sumo launched afterwards gets A at 1.17 and B at 1.39.

`AddGlasses` has the same flaw. Two quick pairs both land at (-0.1, 0.03, 0) in the colour of `glasses[1]`. The launched sumo has one pair at (0, 0, 0) in `glasses[0]`'s colour and one at (-0.1, 0.03, 0). `AddWatch` and `AddChain` behave the same way. For chains it is worse, because the slot also comes from that late index, so two chains end up in slot 1 at (-0.52, 0.31, 0.31).

The fix has two parts. Each coroutine takes its index right after its push and before the yield. Every random choice about an item is also made at that moment and stored next to the item.

For hats that means two new parallel lists. One holds the x and z jitter as a `Vector3` with y left at 0. The other holds the y component of the random turn as a float. Both use `UnityScript.Lang.Array`, like the other outfit lists, and both are pushed in the same call that pushes the hat, so their indexes always match `hats`. The constructor starts them empty, as it does the others, so `dressSumo` still works before anything is added.

To stop the two paths drifting again, I give each accessory one placement method. Each takes the target body and the index. There are `PlaceGlasses`, `PlaceHat`, `PlaceWatch` and `PlaceChain`. Hair gets `PlaceHair`, which takes the target and a hair level, and skin gets `ApplySkin`. `dressSumo` becomes a set of loops over these. Each coroutine calls the same method on `modelSumo` with the index it captured. The signature of `dressSumo` stays the same, so the podium's calls with its own model still compile. The podium model then matches the launched sumos too, since hat jitter no longer depends on when it is dressed.

I considered a lighter fix: capture the index in each coroutine and leave the duplicated code alone. It would cure the overlaps, but not the hat mismatch. It would also keep two copies of every offset, such as 0.0282, 1.36, 1.17, 0.22 and the three chain slots, which is how the copies fell out of step in the first place.

Another option was to make every body keep its own random hat jitter and only fix the index capture. That would go against the stated aim that the preview shows what gets launched, so recording the values is the right choice.

`PlaceHair` takes the level as a parameter instead of reading `hairLevel`. `AddHair` stores the level it raised to in `level` and styles the preview for that stage. If two hair upgrades are queued, the earlier coroutine should still apply its own stage, as it does today. `dressSumo` passes `hairLevel`. The switch keeps the existing behaviour:
- levels 1 and 2 tint the hair with `hairColor`;
- level 3 sets `hairMat`;
- level 4 sets `hairMat` and plays the animation;
- any other positive level adds the hair unchanged.

`AddHair` still does nothing visible past level 4. All four `AddHair` branches already instantiate `hair[myHair]` and style it as that switch does, so calling the helper gives the same result. This holds after the level 2 to 4 branches delete children tagged `hair_tag`, and in the level-1 branch when no hats exist.

When hats already exist, the level-1 branch of `AddHair` destroys every preview child and calls `dressSumo`. Today that re-rolls every hat's jitter and turn. With stored values, the hats keep their spots and only rise to the over-hair height. With hat A jittered by (0.03, -0.02), for example, A moves from (0.0582, 1.17, -0.02) to (0.0582, 1.36, -0.02).

Hat height still reads `hairLevel` at placement time, as both copies do today. A hat added before hair stays at the lower height on the preview until that rebuild, which is what happens now as well. The rotation still replaces only the y component of the local quaternion and keeps x, z and w as they are after parenting. Only the source of y changes. It also stays true that a chain at index 3 or higher keeps the sumo's origin.

Random draws now happen at add time rather than placement time. Sequences of `Random` calls therefore shift, but nothing depends on a particular sequence.

The Add coroutines take no arguments, so callers that start them, such as the accessorizer starting `AddTan`, are unaffected. `AddTan` now calls `ApplySkin` on the preview, which computes the same colour, for example (1, 0.5, 0) after two tan steps from 0. The new lists are public fields like their neighbours. Unity probably does not serialize `UnityScript.Lang.Array` anyway, so no saved scene data rests on them.

I also correct the comments that become wrong. The header should say that choices are recorded once and placed by shared helpers. The `AddGlasses` summary should describe placement by the captured index rather than the new list length. The old hat comment about random jitter at placement moves into `PlaceHat` and is reworded.

A test should cover the following:
- Two `AddHat` calls within half a second leave the preview with hats A and B at heights 1.17 and 1.39.
- A sumo launched afterwards has hats with local positions and rotations equal to the preview's.
- Two quick `AddGlasses` calls give preview pairs at (0, 0, 0) and (-0.1, 0.03, 0) in their own colours.
- Adding hair after hats keeps each hat's x and z offsets.

@@ -3,7 +3,9 @@
  * Add coroutines each record a random accessory or upgrade in the shared fields, wait half a
  * second, then attach it to the preview object modelSumo. dressSumo later reads those same fields
  * to rebuild the whole outfit on every sumo that LaunchSumo creates. LaunchGuide fires a bare
- * guide body. The preview and each launched sumo therefore carry the same accessories.
+ * guide body. Every random choice, including each hat's jitter and turn, is recorded once when the
+ * item is added, and one placement method per accessory serves both the preview and dressSumo, so
+ * the preview and each launched sumo carry the same accessories in the same spots.
  */
 using System;
 using System.Collections;
@@ -128,136 +130,160 @@
 	/// <summary>
 	/// Rebuilds the full outfit on a sumo from the shared fields and parents each piece to it, so
 	/// the pieces move together. Each list is read in push order, and an item's index sets its
-	/// slot, so the same lists give the same layout on every sumo.
+	/// slot. All random choices were recorded when the items were added, so the same lists give
+	/// the same layout on every sumo.
 	/// </summary>
 	public virtual void dressSumo(GameObject sumoInst)
 	{
 		if (this.hairLevel > 0)
 		{
-			GameObject hairInst = (GameObject) Instantiate(this.hair[this.myHair], sumoInst.transform.position, sumoInst.transform.rotation);
-			hairInst.transform.parent = sumoInst.transform;
-			// Levels 1 and 2 tint the chosen hair model, level 3 swaps in the chosen material, and
-			// level 4 also plays the hair's animation. Any other positive level adds the hair
-			// unchanged.
-			switch (this.hairLevel)
-			{
-				case 1:
-					hairInst.renderer.material.color = this.hairColor;
-					break;
-				case 2:
-					hairInst.renderer.material.color = this.hairColor;
-					break;
-				case 3:
-					hairInst.renderer.material = this.hairMat;
-					break;
-				case 4:
-					hairInst.renderer.material = this.hairMat;
-					hairInst.animation.Play();
-					break;
-			}
-		}
-		if (this.glasses.length > 0)
-		{
-			for (int i = 0; i < this.glasses.length; i++)
-			{
-				GameObject glassesInst = (GameObject) Instantiate(this.glassesObj, sumoInst.transform.position, sumoInst.transform.rotation);
-				glassesInst.transform.parent = sumoInst.transform;
-				// Each extra pair sits 0.1 further along negative x and 0.03 higher, so the third
-				// pair (i = 2) lands at (-0.2, 0.06, 0).
-				glassesInst.transform.localPosition = new UnityEngine.Vector3((0f - (0.1f * i)), (0f + (0.03f * i)), 0f);
-				glassesInst.renderer.material.color = ((UnityEngine.Color) this.glasses[i]);
-			}
-		}
-		if (this.hats.length > 0)
-		{
-			for (int i = 0; i < this.hats.length; i++)
-			{
-				GameObject hatInst = (GameObject) Instantiate((UnityEngine.Object) this.hats[i], sumoInst.transform.position, sumoInst.transform.rotation);
-				hatInst.transform.parent = sumoInst.transform;
-				// Hats stack 0.22 apart, starting at height 1.36 over hair or 1.17 without it, so
-				// a second hat over hair sits at 1.58. Each hat also gets up to 0.05 of random
-				// jitter in x and z.
-				if (this.hairLevel > 0)
-				{
-					hatInst.transform.localPosition = new UnityEngine.Vector3((0.0282f + UnityEngine.Random.Range(-0.05f, 0.05f)), (1.36f + (0.22f * i)), (0f + UnityEngine.Random.Range(-0.05f, 0.05f)));
-				}
-				else
-				{
-					hatInst.transform.localPosition = new UnityEngine.Vector3((0.0282f + UnityEngine.Random.Range(-0.05f, 0.05f)), (1.17f + (0.22f * i)), (0f + UnityEngine.Random.Range(-0.05f, 0.05f)));
-				}
-				// Only the y component of the local rotation quaternion comes from a random
-				// rotation. The other three components are kept.
-				hatInst.transform.localRotation = new UnityEngine.Quaternion(hatInst.transform.localRotation.x, UnityEngine.Random.rotation.y, hatInst.transform.localRotation.z, hatInst.transform.localRotation.w);
-			}
-		}
-		if (this.watches.length > 0)
-		{
-			for (int i = 0; i < this.watches.length; i++)
-			{
-				// Each stored watch value is 0 or 1 and chooses between the pair of prefabs at 2i
-				// and 2i+1. For example, a second watch (i = 1) with value 1 uses index 3.
-				GameObject watchInst = (GameObject) Instantiate(this.availableWatches[(int) (2 * i + (float) this.watches[i])], sumoInst.transform.position, sumoInst.transform.rotation);
-				watchInst.transform.parent = sumoInst.transform;
-			}
-		}
-		if (this.chains.length > 0)
-		{
-			for (int i = 0; i < this.chains.length; i++)
-			{
-				GameObject chainInst = (GameObject) Instantiate((UnityEngine.Object) this.chains[i], sumoInst.transform.position, sumoInst.transform.rotation);
-				chainInst.transform.parent = sumoInst.transform;
-				chainInst.renderer.material = (Material) this.chainMats[i];
-				// Chains have three fixed neck slots by index. A fourth or later chain stays where
-				// it was spawned, at the sumo's origin.
-				switch (i)
-				{
-					case 0:
-						chainInst.transform.localPosition = new UnityEngine.Vector3((-0.43f), 0.41f, 0.02f);
-						break;
-					case 1:
-						chainInst.transform.localPosition = new UnityEngine.Vector3((-0.52f), 0.31f, 0.31f);
-						break;
-					case 2:
-						chainInst.transform.localPosition = new UnityEngine.Vector3((-0.6f), 0.11f, (-0.13f));
-						break;
-				}
-			}
-		}
+			this.PlaceHair(sumoInst, this.hairLevel);
+		}
+		for (int i = 0; i < this.glasses.length; i++)
+		{
+			this.PlaceGlasses(sumoInst, i);
+		}
+		for (int i = 0; i < this.hats.length; i++)
+		{
+			this.PlaceHat(sumoInst, i);
+		}
+		for (int i = 0; i < this.watches.length; i++)
+		{
+			this.PlaceWatch(sumoInst, i);
+		}
+		for (int i = 0; i < this.chains.length; i++)
+		{
+			this.PlaceChain(sumoInst, i);
+		}
+		this.ApplySkin(sumoInst);
+	}
+
+	/// <summary>
+	/// Adds the hair model chosen by myHair to target, styled for the given stage. Levels 1 and 2
+	/// tint it, level 3 swaps in the chosen material, and level 4 also plays the hair's animation.
+	/// Any other positive level adds the hair unchanged.
+	/// </summary>
+	public virtual void PlaceHair(GameObject target, int level)
+	{
+		GameObject hairInst = (GameObject) Instantiate(this.hair[this.myHair], target.transform.position, target.transform.rotation);
+		hairInst.transform.parent = target.transform;
+		switch (level)
+		{
+			case 1:
+				hairInst.renderer.material.color = this.hairColor;
+				break;
+			case 2:
+				hairInst.renderer.material.color = this.hairColor;
+				break;
+			case 3:
+				hairInst.renderer.material = this.hairMat;
+				break;
+			case 4:
+				hairInst.renderer.material = this.hairMat;
+				hairInst.animation.Play();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the pair of glasses at index i to target in its recorded colour.
+	/// </summary>
+	public virtual void PlaceGlasses(GameObject target, int i)
+	{
+		GameObject glassesInst = (GameObject) Instantiate(this.glassesObj, target.transform.position, target.transform.rotation);
+		glassesInst.transform.parent = target.transform;
+		// Each extra pair sits 0.1 further along negative x and 0.03 higher, so the third pair
+		// (i = 2) lands at (-0.2, 0.06, 0).
+		glassesInst.transform.localPosition = new UnityEngine.Vector3((0f - (0.1f * i)), (0f + (0.03f * i)), 0f);
+		glassesInst.renderer.material.color = ((UnityEngine.Color) this.glasses[i]);
+	}
+
+	/// <summary>
+	/// Adds the hat at index i to target, using the jitter and turn recorded when it was added.
+	/// </summary>
+	public virtual void PlaceHat(GameObject target, int i)
+	{
+		GameObject hatInst = (GameObject) Instantiate((UnityEngine.Object) this.hats[i], target.transform.position, target.transform.rotation);
+		hatInst.transform.parent = target.transform;
+		// Hats stack 0.22 apart, starting at height 1.36 over hair or 1.17 without it, so a second
+		// hat over hair sits at 1.58. The recorded jitter shifts each hat by up to 0.05 in x and z.
+		UnityEngine.Vector3 jitter = (UnityEngine.Vector3) this.hatJitters[i];
+		float baseHeight = (this.hairLevel > 0) ? 1.36f : 1.17f;
+		hatInst.transform.localPosition = new UnityEngine.Vector3((0.0282f + jitter.x), (baseHeight + (0.22f * i)), (0f + jitter.z));
+		// Only the y component of the local rotation quaternion comes from the recorded turn. The
+		// other three components are kept.
+		hatInst.transform.localRotation = new UnityEngine.Quaternion(hatInst.transform.localRotation.x, (float) this.hatTurns[i], hatInst.transform.localRotation.z, hatInst.transform.localRotation.w);
+	}
+
+	/// <summary>
+	/// Adds the watch at index i to target.
+	/// </summary>
+	public virtual void PlaceWatch(GameObject target, int i)
+	{
+		// Each stored watch value is 0 or 1 and chooses between the pair of prefabs at 2i and 2i+1.
+		// For example, a second watch (i = 1) with value 1 uses index 3.
+		GameObject watchInst = (GameObject) Instantiate(this.availableWatches[(int) (2 * i + (float) this.watches[i])], target.transform.position, target.transform.rotation);
+		watchInst.transform.parent = target.transform;
+	}
+
+	/// <summary>
+	/// Adds the chain at index i to target with its matching material.
+	/// </summary>
+	public virtual void PlaceChain(GameObject target, int i)
+	{
+		GameObject chainInst = (GameObject) Instantiate((UnityEngine.Object) this.chains[i], target.transform.position, target.transform.rotation);
+		chainInst.transform.parent = target.transform;
+		chainInst.renderer.material = (Material) this.chainMats[i];
+		// Chains have three fixed neck slots by index. A fourth or later chain stays where it was
+		// spawned, at the target's origin.
+		switch (i)
+		{
+			case 0:
+				chainInst.transform.localPosition = new UnityEngine.Vector3((-0.43f), 0.41f, 0.02f);
+				break;
+			case 1:
+				chainInst.transform.localPosition = new UnityEngine.Vector3((-0.52f), 0.31f, 0.31f);
+				break;
+			case 2:
+				chainInst.transform.localPosition = new UnityEngine.Vector3((-0.6f), 0.11f, (-0.13f));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Colours target's skin from skinColor.
+	/// </summary>
+	public virtual void ApplySkin(GameObject target)
+	{
 		// Skin is white with green lowered by skinColor and blue lowered by twice that amount.
 		// With skinColor 0.25 the colour is (1, 0.75, 0.5).
-		sumoInst.renderer.material.color = new UnityEngine.Color(1f, (1f - this.skinColor), (1f - this.skinColor * 2));
+		target.renderer.material.color = new UnityEngine.Color(1f, (1f - this.skinColor), (1f - this.skinColor * 2));
 	}
 
 	/// <summary>
 	/// Records a random colour at once, then after half a second adds the matching pair to the
-	/// preview. The pair is placed by the new list length, exactly where dressSumo would place it.
+	/// preview. The pair's index is taken before the wait, so quick repeated calls each place
+	/// their own pair exactly where dressSumo would place it.
 	/// </summary>
 	public virtual IEnumerator AddGlasses()
 	{
 		this.glasses.Push(new UnityEngine.Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value));
+		int index = (this.glasses.length - 1);
 		yield return new WaitForSeconds(0.5f);
-		GameObject glassesInst = (GameObject) Instantiate(this.glassesObj, this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-		glassesInst.transform.parent = this.modelSumo.transform;
-		glassesInst.transform.localPosition = new UnityEngine.Vector3((0f - (0.1f * (this.glasses.length - 1))), (0f + (0.03f * (this.glasses.length - 1))), 0f);
-		glassesInst.renderer.material.color = ((UnityEngine.Color) this.glasses[this.glasses.length - 1]);
+		this.PlaceGlasses(this.modelSumo, index);
 	}
 
 	public virtual IEnumerator AddHat()
 	{
 		// The hat is recorded before the wait, so a launch during the wait already wears it.
+		// The jitter and turn are drawn once here and pushed with the hat, so every body that
+		// wears this hat wears it the same way.
 		this.hats.Push(this.availableHats[UnityEngine.Random.Range(0, this.availableHats.Length)]);
+		this.hatJitters.Push(new UnityEngine.Vector3(UnityEngine.Random.Range(-0.05f, 0.05f), 0f, UnityEngine.Random.Range(-0.05f, 0.05f)));
+		this.hatTurns.Push(UnityEngine.Random.rotation.y);
+		int index = (this.hats.length - 1);
 		yield return new WaitForSeconds(0.5f);
-		GameObject hatInst = (GameObject) Instantiate(this.hats[this.hats.length - 1] as UnityEngine.Object, this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-		hatInst.transform.parent = this.modelSumo.transform;
-		if (this.hairLevel > 0)
-		{
-			hatInst.transform.localPosition = new UnityEngine.Vector3((0.0282f + UnityEngine.Random.Range(-0.05f, 0.05f)), (1.36f + (0.22f * (this.hats.length - 1))), (0f + UnityEngine.Random.Range(-0.05f, 0.05f)));
-		}
-		else
-		{
-			hatInst.transform.localPosition = new UnityEngine.Vector3((0.0282f + UnityEngine.Random.Range(-0.05f, 0.05f)), (1.17f + (0.22f * (this.hats.length - 1))), (0f + UnityEngine.Random.Range(-0.05f, 0.05f)));
-		}
-		hatInst.transform.localRotation = new UnityEngine.Quaternion(hatInst.transform.localRotation.x, UnityEngine.Random.rotation.y, hatInst.transform.localRotation.z, hatInst.transform.localRotation.w);
+		this.PlaceHat(this.modelSumo, index);
 	}
 
 	public virtual IEnumerator AddWatch()
@@ -265,9 +291,9 @@
 		// Random.value rounded gives 0 or 1, the variant dressSumo uses to pick between the two
 		// prefabs in this watch's slot.
 		watches.Push(UnityEngine.Mathf.Round(UnityEngine.Random.value));
+		int index = (this.watches.length - 1);
 		yield return new WaitForSeconds(0.5f);
-		GameObject watchInst = (GameObject) Instantiate(this.availableWatches[(int) (2 * (this.watches.length - 1) + (float) this.watches[this.watches.length - 1])], this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-		watchInst.transform.parent = this.modelSumo.transform;
+		this.PlaceWatch(this.modelSumo, index);
 	}
 
 	/// <summary>
@@ -338,9 +364,7 @@
 			}
 			else
 			{
-				GameObject hairInstC = (GameObject) Instantiate(this.hair[this.myHair], this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-				hairInstC.transform.parent = this.modelSumo.transform;
-				hairInstC.renderer.material.color = this.hairColor;
+				this.PlaceHair(this.modelSumo, level);
 			}
 		}
 		else if (level == 2)
@@ -356,9 +380,7 @@
 					UnityEngine.Object.Destroy(kid.gameObject);
 				}
 			}
-			GameObject hairInstM = (GameObject) Instantiate(this.hair[this.myHair], this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-			hairInstM.transform.parent = this.modelSumo.transform;
-			hairInstM.renderer.material.color = this.hairColor;
+			this.PlaceHair(this.modelSumo, level);
 		}
 		else if (level == 3)
 		{
@@ -371,9 +393,7 @@
 					UnityEngine.Object.Destroy(kid.gameObject);
 				}
 			}
-			GameObject hairInstMA = (GameObject) Instantiate(this.hair[this.myHair], this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-			hairInstMA.transform.parent = this.modelSumo.transform;
-			hairInstMA.renderer.material = this.hairMat;
+			this.PlaceHair(this.modelSumo, level);
 		}
 		else if (level == 4)
 		{
@@ -385,10 +405,7 @@
 					UnityEngine.Object.Destroy(kid.gameObject);
 				}
 			}
-			GameObject hairInstR = (GameObject) Instantiate(this.hair[this.myHair], this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-			hairInstR.transform.parent = this.modelSumo.transform;
-			hairInstR.renderer.material = this.hairMat;
-			hairInstR.animation.Play();
+			this.PlaceHair(this.modelSumo, level);
 		}
 	}
 
@@ -398,23 +415,9 @@
 		// chainMats keep matching indexes.
 		this.chains.Push(this.availableChains[UnityEngine.Random.Range(0, this.availableChains.Length)]);
 		this.chainMats.Push(this.availableChainMats[UnityEngine.Random.Range(0, this.availableChainMats.Length)]);
+		int index = (this.chains.length - 1);
 		yield return new WaitForSeconds(0.5f);
-		GameObject chainInst = (GameObject) Instantiate(this.chains[this.chains.length - 1] as UnityEngine.Object, this.modelSumo.transform.position, this.modelSumo.transform.rotation);
-		chainInst.transform.parent = this.modelSumo.transform;
-		chainInst.renderer.material = (this.chainMats[this.chainMats.length - 1] as UnityEngine.Material);
-		int index = (this.chains.length - 1);
-		if (index == 0)
-		{
-			chainInst.transform.localPosition = new UnityEngine.Vector3((-0.43f), 0.41f, 0.02f);
-		}
-		else if (index == 1)
-		{
-			chainInst.transform.localPosition = new UnityEngine.Vector3((-0.52f), 0.31f, 0.31f);
-		}
-		else if (index == 2)
-		{
-			chainInst.transform.localPosition = new UnityEngine.Vector3((-0.6f), 0.11f, (-0.13f));
-		}
+		this.PlaceChain(this.modelSumo, index);
 	}
 
 	public virtual IEnumerator AddTan()
@@ -422,7 +425,7 @@
 		// Each tan step adds 0.25. After two steps from a start of 0, the skin is (1, 0.5, 0).
 		this.skinColor = (this.skinColor + 0.25f);
 		yield return new WaitForSeconds(0.5f);
-		this.modelSumo.renderer.material.color = new UnityEngine.Color(1f, (1f - this.skinColor), (1f - this.skinColor * 2));
+		this.ApplySkin(this.modelSumo);
 	}
 
 	public virtual void Main()
@@ -439,6 +442,8 @@
 		glasses = new UnityScript.Lang.Array();
 		hats = new UnityScript.Lang.Array();
 		watches = new UnityScript.Lang.Array();
+		hatJitters = new UnityScript.Lang.Array();
+		hatTurns = new UnityScript.Lang.Array();
 	}
 
 	/// <summary>
@@ -476,6 +481,17 @@
 	public GameObject[] availableWatches;
 
 	public UnityScript.Lang.Array hats;
+
+	/// <summary>
+	/// The x and z jitter recorded for each hat, by the same index as hats. The y component is
+	/// unused.
+	/// </summary>
+	public UnityScript.Lang.Array hatJitters;
+
+	/// <summary>
+	/// The y component of the local rotation recorded for each hat, by the same index as hats.
+	/// </summary>
+	public UnityScript.Lang.Array hatTurns;
 
 	/// <summary>
 	/// Index into hair, fixed when hair is first added.
